SetTadmToleranceBand writes whatever it is given into the liquid class. If a band has more time values than pressure values, or the other way round, the extra points are silently dropped. Times that collapse to the same value after scaling, such as 125 and 129, are stored as two points at one time. Any integer is accepted as the TADM step. A wrong argument type only shows up as a bare InvalidCastException. Malformed bands should be rejected before the liquid class is touched, with an ArgumentException that names the argument and the problem.

Today SetTadmToleranceBand converts the four HxPars arguments into integer lists with ConvertObjectToIntList. It scales the two time lists by 0.1 with truncation, zips each time list with its pressure list into a flat array, and hands both arrays to SetToleranceBand along with a fresh GUID and a timestamp. Nothing between the conversion and the write looks at the shape of the data. The comments already admit two of the gaps. One says entries past the shorter list are dropped by Zip. The other says the step is cast to HxCoreTadmStep without any range check.

Dropping entries silently is the worst of these. A caller who passes three upper times and two upper pressures gets a band with two points and a return value of 0. That looks exactly like success. The stored band is not what the caller meant, and nothing in the call says so. A band is a curve the instrument later compares pressures against, so a quietly shortened curve is a real fault.

The truncating scale causes a second, less obvious problem. Times 125 and 129 both become 12. With times [125, 129, 200] and pressures [100, 95, 90], the stored array today is [12, 100, 12, 95, 20, 90]. That is two points at the same time with different pressures. Any time from -9 to 9 becomes 0 in the same way. A tolerance band is probably meant to be a function of time, so two pressures at one time, or a time going backwards, is very likely meaningless to whatever evaluates it. ConvertObjectToIntList orders values by key, not by value, so nothing today stops a descending time list either.

The third gap is the step. (HxCoreTadmStep)tadmAspOrDispStep accepts any int. An out-of-range value reaches the COM call, and whatever the core object does with it is outside this method's control.

The fourth gap is the error a COM client sees for a wrong argument. ConvertObjectToIntList casts straight to HxPars and each value straight to int. Passing something that is not an HxPars, or an HxPars holding doubles or strings, gives an InvalidCastException. That exception does not say which of the four band arguments was wrong or which key held the bad value. A null argument gets as far as GetKeys and fails with a NullReferenceException.

I want all of these checks to run before HxCoreLiquidClassClass is created. A rejected call then never initializes the core liquid class and needs no COM cleanup. So the step check goes first in the method. Conversion follows, and the band checks come right after the times are scaled.

For the step I use Enum.IsDefined(typeof(HxCoreTadmStep), tadmAspOrDispStep). On failure I throw ArgumentOutOfRangeException with the parameter name and the actual value. The enum comes from the interop assembly with an int underlying type, so passing the int directly to IsDefined is valid. With the check in place, the comment on the cast has to say the value was checked, not that it is unchecked.

For the bands I add a private ValidateToleranceBand that takes a band name, the scaled time list and the pressure list. It throws ArgumentException when the counts differ, stating both counts. It also throws when any scaled time is not strictly greater than the one before. That message gives the 1-based point numbers and both times, so the caller can find the offending pair. I check the scaled times rather than the raw ones on purpose, because the scaled values are what gets stored. Raw times 125 and 129 are strictly increasing, yet they still produce a duplicate. Checking the raw list would miss exactly the case the truncation creates. I keep the scaling and truncation as they are, because the stored format may be relied on by saved data and by the instrument software.

I considered padding or trimming the shorter list instead of rejecting it, since the Zip comment hints at that as the current behaviour. Guessing which points the caller meant is no better than dropping them silently, so I reject the call. After the checks, Zip sees two lists of equal length. Its comment must then say no entry is dropped, rather than describe truncation that can no longer happen.

I do not reject empty bands. Two empty lists currently produce an empty array for that key. That may well be how a caller clears one side of a band, and nothing in this method says otherwise. Equal counts of zero pass the count check, and the ordering loop does nothing for zero or one point. I also leave out any check that the upper band lies above the lower band. The two bands can have different time points, so comparing them would need interpolation. That is a different feature.

ConvertObjectToIntList gains an argumentName parameter, and the four calls pass nameof of their argument. The method now tests the argument with a pattern match against HxPars instead of casting it. If the test fails, it throws ArgumentException saying what was received. It reports "nothing" for null, otherwise the runtime type name. Each value goes through the same kind of test against int. A value that is not a boxed int now throws ArgumentException that names the key and the type found, instead of InvalidCastException. Boxed ints convert exactly as before and still come back in ascending key order. Valid input therefore gives the same lists as today. The method is private, so the new parameter touches no other file. Keys that do not convert to int still fail inside Convert.ToInt32 as before. I leave that alone, because keys come from GetKeys and are probably always numeric.

Two examples show the difference. Upper times [100, 200, 300] with upper pressures [50, 40] currently store [10, 50, 20, 40] and return 0. Now the call throws ArgumentException stating that the upper band has 3 time values but 2 pressure values. Nothing is written. The earlier case with times [125, 129, 200] currently stores a duplicate time 12. Now it throws, saying point 2 has time 12 after point 1 with time 12. A well-formed call such as times [100, 200] with pressures [50, 40] still stores [10, 50, 20, 40] and returns 0.

Callers will notice that calls which used to succeed with silently mangled bands now fail. They will also see that wrong argument types raise ArgumentException instead of InvalidCastException. For COM clients both arrive as failed calls with an HRESULT. The new messages say what is wrong, which is the point. Return codes, the GUID and timestamp keys, and the layout of the stored arrays stay as they are. GetDesignHistory is not touched. I update the summary on SetTadmToleranceBand and on ConvertObjectToIntList to state the new rules.

Tests should cover several cases. Mismatched counts in either band throw, and the message gives the counts. Times that collide after scaling, such as 125 and 129, throw, as do strictly descending times. An undefined step value throws ArgumentOutOfRangeException before any liquid class is initialized. An HxPars holding a double throws ArgumentException that names both the argument and the key. Well-formed bands still produce the same interleaved arrays, and empty bands are still accepted.

@@ -23,24 +23,36 @@
     public class LiquidClassLibraryCom : ILiquidClassLibraryComInterface
     {
         /// <summary>
-        /// Each band argument must be an HxPars holding integer values; the name, volume and step
-        /// go to SetToleranceBand unchanged.
+        /// Each band argument must be an HxPars holding integer values; the name and volume go to
+        /// SetToleranceBand unchanged. The step must be a defined HxCoreTadmStep value, each band
+        /// must hold as many pressures as times, and the scaled times of a band must increase
+        /// strictly. Input that breaks these rules throws ArgumentException (ArgumentOutOfRange-
+        /// Exception for the step) before the liquid class is opened.
         /// </summary>
         public int SetTadmToleranceBand(string liquidClassName, double volume, int tadmAspOrDispStep, object upperBandTimeValues, object upperBandPressureValues, object lowerBandTimeValues, object lowerBandPressureValues)
         {
-            var upperTimeValuesList = ConvertObjectToIntList(upperBandTimeValues);
-            var upperPressureValuesList = ConvertObjectToIntList(upperBandPressureValues);
-            var lowerTimeValuesList = ConvertObjectToIntList(lowerBandTimeValues);
-            var lowerPressureValuesList = ConvertObjectToIntList(lowerBandPressureValues);
+            if (!Enum.IsDefined(typeof(HxCoreTadmStep), tadmAspOrDispStep))
+                throw new ArgumentOutOfRangeException(nameof(tadmAspOrDispStep), tadmAspOrDispStep,
+                    $"{tadmAspOrDispStep} is not a defined HxCoreTadmStep value.");
+
+            var upperTimeValuesList = ConvertObjectToIntList(upperBandTimeValues, nameof(upperBandTimeValues));
+            var upperPressureValuesList = ConvertObjectToIntList(upperBandPressureValues, nameof(upperBandPressureValues));
+            var lowerTimeValuesList = ConvertObjectToIntList(lowerBandTimeValues, nameof(lowerBandTimeValues));
+            var lowerPressureValuesList = ConvertObjectToIntList(lowerBandPressureValues, nameof(lowerBandPressureValues));
 
             // Times are scaled by 0.1 and truncated toward zero, so 125 becomes 12 and 9 becomes
             // 0; pressures stay unscaled.
             var modifiedUpperTimeValuesList = upperTimeValuesList.Select(l => (int)(l * 0.1)).ToList();
             var modifiedLowerTimeValuesList = lowerTimeValuesList.Select(l => (int)(l * 0.1)).ToList();
 
+            // The scaled times are checked because they are what gets stored: 125 and 129 both
+            // become 12 and would otherwise give two points at the same time.
+            ValidateToleranceBand("upper", modifiedUpperTimeValuesList, upperPressureValuesList);
+            ValidateToleranceBand("lower", modifiedLowerTimeValuesList, lowerPressureValuesList);
+
             // Zip pairs times with pressures by position and flattens them, so times [10, 20] with
-            // pressures [100, 90] give [10, 100, 20, 90]; entries past the shorter list are
-            // dropped.
+            // pressures [100, 90] give [10, 100, 20, 90]; the lists have equal length here, so no
+            // entry is dropped.
             var upperDataValuePairs = modifiedUpperTimeValuesList.Zip(upperPressureValuesList, (lhs, rhs) => new[] { lhs, rhs }).SelectMany(l => l).ToArray();
             var lowerDataValuePairs = modifiedLowerTimeValuesList.Zip(lowerPressureValuesList, (lhs, rhs) => new[] { lhs, rhs }).SelectMany(l => l).ToArray();
 
@@ -62,7 +74,8 @@
 
             try
             {
-                // The int is cast to HxCoreTadmStep without any range check.
+                // The step was checked against HxCoreTadmStep at the start, so the cast names a
+                // defined value.
                 liquidClassClass.SetToleranceBand(liquidClassName, volume, (HxCoreTadmStep)tadmAspOrDispStep, toleranceParams);
             }
             finally
@@ -77,6 +90,24 @@
             // Returns 0 whenever SetToleranceBand returns normally; failures reach the caller as
             // exceptions, not as a code.
             return 0;
+        }
+
+        /// <summary>
+        /// Rejects a band whose time and pressure counts differ, which Zip would otherwise cut to the
+        /// shorter list without notice, and a band whose scaled times do not increase strictly.
+        /// </summary>
+        private void ValidateToleranceBand(string bandName, List<int> scaledTimeValues, List<int> pressureValues)
+        {
+            if (scaledTimeValues.Count != pressureValues.Count)
+                throw new ArgumentException(
+                    $"The {bandName} tolerance band has {scaledTimeValues.Count} time values but {pressureValues.Count} pressure values.");
+
+            for (var i = 1; i < scaledTimeValues.Count; i++)
+            {
+                if (scaledTimeValues[i] <= scaledTimeValues[i - 1])
+                    throw new ArgumentException(
+                        $"The {bandName} tolerance band times must increase after scaling by 0.1, but point {i + 1} has time {scaledTimeValues[i]} after point {i} with time {scaledTimeValues[i - 1]}.");
+            }
         }
 
         public GetDesignHistoryResponse GetDesignHistory(string liquidClassName)
@@ -142,17 +173,26 @@
         /// <summary>
         /// Returns the values of an HxPars in ascending numeric key order, so keys 3, 1, 2 give the
         /// values stored under 1, 2, 3; each key must convert to int and each value must be a boxed
-        /// int.
+        /// int. A non-HxPars argument or a non-int value throws ArgumentException naming
+        /// argumentName and, for a value, its key.
         /// </summary>
-        private List<int> ConvertObjectToIntList(object objToConvert)
-        {
-            var hxParsObjectToConvert = (HxPars) objToConvert;
+        private List<int> ConvertObjectToIntList(object objToConvert, string argumentName)
+        {
+            if (!(objToConvert is HxPars hxParsObjectToConvert))
+                throw new ArgumentException(
+                    $"Expected an HxPars holding integer values but got {(objToConvert == null ? "nothing" : objToConvert.GetType().Name)}.",
+                    argumentName);
+
             var keys = ((object[])hxParsObjectToConvert.GetKeys()).Select(x => Convert.ToInt32(x)).OrderBy(x => x);
             var convertedItems = new List<int>();
 
             foreach (var key in keys)
             {
-                int value = (int)hxParsObjectToConvert.Item(key);
+                var item = hxParsObjectToConvert.Item(key);
+                if (!(item is int value))
+                    throw new ArgumentException(
+                        $"The value under key {key} is {(item == null ? "empty" : item.GetType().Name)}, not an integer.",
+                        argumentName);
                 convertedItems.Add(value);
             }
 
